The shop panel's builder puts the category front and the top bar together in one body. It also spells out by hand, for every button, that a button called SomethingButton calls SomethingCallback. The tab and the offer each repeat the same parentless button as their root. A slip in one of those strings would compile and leave a dead button.

Please have each of these conventions stated once, and make the two parts of the panel readable on their own. The prefabs must come out exactly as today: same names, callbacks, texts, child order, and a hidden back button.

The body that builds the shop panel does two jobs in a row. It makes ShopFront and loops over six categories to give each a button, then makes TopPanel with the back button, the close button and the coin label. The two halves share only the root object and the CSShopPanel component, yet a reader has to go through both to find where one ends.

The more important repetition is in the button calls. The loop passes category + "Button" and category + "Callback", and the top bar writes the same pairing out as literals: "BackButton" with "BackCallback", "CloseButton" with "CloseCallback". So one rule is expressed three times in two styles. The callback is a plain string, so the compiler cannot catch a mismatch; a typo would probably show up only when somebody presses the button and nothing happens.

I want the rule in one small method that takes the parent, the shop, the bare name and the text. The text has to stay a separate argument, because it does not always follow from the name: the close button shows "X", while the back button and the categories show their own names. Deriving the text from the name with a special case for Close would hide that difference, and folding the top bar into the category loop would need another special case for the hidden back button. An explicit text argument is simpler than either.

Two examples show that nothing moves. For the category "Themes", the present call passes "ThemesButton", "ThemesCallback" and "Themes"; through the shared method, the name "Themes" and the text "Themes" give the same three strings under the same parent. For the close button, the present literals are "CloseButton", "CloseCallback" and "X"; the name "Close" with the text "X" yields exactly those. The back button still has SetActive(false) called on its game object straight after it is built, so the method should return the game object, not the button, which keeps that call short.

The front and the top bar then each get their own method, taking the root and the shop component. The panel's body shrinks to creating the root, adding CSShopPanel and asking for the two parts. The order matters here: ShopFront is created before TopPanel today, and sibling order can affect lookups by index, so the front has to be built first. The component is also still added before any child exists, as it is now.

The tab and the offer have a smaller version of the same problem. Both start from Build.Button with a null parent and only a name, then take the gameObject. I give that its own method so that a prefab which is itself a button is started in one way. I considered letting it add the sprites too, since both prefabs have some, but the offer adds CSShopItemUI before its marks, and its Icon comes after the Label. Building sprites earlier would change what exists when the component is added, or change the child order, so the method stops at the bare button and the rest of each builder stays put.

The new methods sit in a static partial class, so their names need to be distinct from members in its other parts; the Shop prefix makes a clash unlikely, but a build settles it. Program.cs calls Scenes.Register(), which probably finds builders by their Prefab attribute. The helpers carry no such attribute and three of them take a component, so they should not be picked up as prefabs, but how registration selects its methods still has to be checked.

A test worth having builds the shop panel and checks that ShopFront precedes TopPanel, that the six category buttons keep their names and order, and that each button targets the callback of the same stem. It should also pin BackButton as inactive, CloseButton as showing "X", and CoinLabel as sitting under CoinFrame. For the other two prefabs, it is enough to assert that the roots are named ShopTab and ShopOfferPanel, that the tab is 120 wide, and that the offer's Icon still follows its Label.

@@ -9,16 +9,28 @@
     {
         GameObject go = Build.Go("ShopPanel");
         CSShopPanel shop = go.AddComponent<CSShopPanel>();
-        GameObject front = Build.Go("ShopFront", go);
+        ShopFront(go, shop);
+        ShopTopPanel(go, shop);
+        return go;
+    }
+
+    /// <summary>The shop's front: a button per category, showing the category's name.</summary>
+    static void ShopFront(GameObject panel, CSShopPanel shop)
+    {
+        GameObject front = Build.Go("ShopFront", panel);
         foreach (string category in new[] { "Characters", "Objects", "Themes", "Settings", "Sales", "Commands" })
         {
-            Build.Button(front, category + "Button", shop, category + "Callback", category);
+            ShopPanelButton(front, shop, category, category);
         }
-        GameObject top = Build.Go("TopPanel", go);
-        Build.Button(top, "BackButton", shop, "BackCallback", "Back").gameObject.SetActive(false);
-        Build.Button(top, "CloseButton", shop, "CloseCallback", "X");
+    }
+
+    /// <summary>The shop's top bar: back (hidden at first), close and the coins.</summary>
+    static void ShopTopPanel(GameObject panel, CSShopPanel shop)
+    {
+        GameObject top = Build.Go("TopPanel", panel);
+        ShopPanelButton(top, shop, "Back", "Back").SetActive(false);
+        ShopPanelButton(top, shop, "Close", "X");
         Build.Label(Build.Sprite(top, "CoinFrame").gameObject, "CoinLabel");
-        return go;
     }
 
     /// <summary>One category: its background; the tabs and their panels are added under it.</summary>
@@ -34,7 +46,7 @@
     [Prefab("GUI/Shop/ShopTab")]
     static GameObject ShopTab()
     {
-        GameObject go = Build.Button(null, "ShopTab").gameObject;
+        GameObject go = ShopButtonRoot("ShopTab");
         go.GetComponent<UISprite>().width = 120;
         Build.Sprite(go, "Icon");
         return go;
@@ -56,7 +68,7 @@
     [Prefab("GUI/Shop/ShopOfferPanel")]
     static GameObject ShopOfferPanel()
     {
-        GameObject go = Build.Button(null, "ShopOfferPanel").gameObject;
+        GameObject go = ShopButtonRoot("ShopOfferPanel");
         CSShopItemUI offer = go.AddComponent<CSShopItemUI>();
         offer.AtlasList = new[] { Resources.Load<UIAtlas>("Atlas/ShopIconsAtlas_0") };
         foreach (string mark in new[] { "Coin", "Lock", "Star", "Trophy", "Sale" })
@@ -67,4 +79,16 @@
         Build.Sprite(go, "Icon");
         return go;
     }
+
+    /// <summary>A button of the shop panel: name + "Button", which calls name + "Callback" on the panel.</summary>
+    static GameObject ShopPanelButton(GameObject parent, CSShopPanel shop, string name, string text)
+    {
+        return Build.Button(parent, name + "Button", shop, name + "Callback", text).gameObject;
+    }
+
+    /// <summary>The root of a prefab that is itself a button: no parent, and no callback or text given here.</summary>
+    static GameObject ShopButtonRoot(string name)
+    {
+        return Build.Button(null, name).gameObject;
+    }
 }
